Negative patterns come last in the memory context for description optimization, so they only get whatever budget the conventions, keyword guidance and similar examples leave behind. In a project with rich history that can be nothing. Only the first pattern then gets through, on top of an already spent budget, and the other warnings about past mistakes are lost.

Set aside a modest, limited part of the existing budget for the negative patterns actually found, accepting that a tight context may carry fewer items from the earlier sections. Contexts where everything already fits must come out unchanged, and the overall budget hint stays as it is.

The builder spends one shared number, `remainingBudget`, which starts as the token budget hint minus the price of the project summary. The header comment gives the order: conventions, keyword normalization, similar examples, then negative patterns. It also admits the consequence, that earlier sections can use up budget that later ones would need. Negative patterns are last, so they carry the most of that risk.

The pattern loop takes up to three patterns and stops when `negativePatterns.Count > 0 && remainingBudget < cost`. The count check means the first pattern is always admitted, whatever the budget says. So the loss is not total: a crowded context still carries one pattern, but the second and third vanish, and the one that gets in pushes the spend past the hint. Those patterns tell the model what not to repeat, so they deserve better than leftovers.

Here is a case with numbers. Say 1350 tokens remain after the summary, conventions and keywords together take 950, three examples cost 130 each, and three patterns cost 40 each. Today the examples bring the budget from 400 down to 10. The first pattern is admitted and leaves -30, and the second stops the loop. The result is three examples, one pattern and a budget overrun.

The remedy I want is a reservation. Before any section is filled, I work out what the patterns would cost, subtract a limited amount from `remainingBudget`, and add the same amount back just before the pattern loop. The sections in between need no new logic, because they already compare against `remainingBudget` and simply see a smaller one. In the example the reserve is 120, so 1230 is available at first and 280 after conventions and keywords. Two examples fit and leave 20, the third is refused, and the returned 120 makes 140. All three patterns go in and 20 tokens remain.

The obvious alternative is to fill negative patterns earlier. That would also change the order of the used-memory entries, since each admitted pattern is added to `usedMemories` inside the loop, and it would only move the starvation to whichever section becomes last. Raising the hint would make every prompt potentially larger without guaranteeing anything to the patterns. Reserving keeps the section order and the total, and changes only how the total is shared.

The reserve has to follow the patterns that exist, not be a flat deduction. A flat one would take room from conventions and examples in projects with no negative history at all. With an empty pattern list the reserve is zero and the calculation is what it is today. It also never exceeds the price of the patterns, which gives a useful property: if all sections together fit the hint now, they still fit, because the earlier sections are only denied tokens the patterns are going to spend. With conventions and keywords at 300, examples at 390 and patterns at 120, both versions end with 540 tokens left and the same content.

It also needs a ceiling, or three long patterns could squeeze out the examples, which would be the same problem reversed. I choose 280, a fifth of the 1400-token hint. I count whole patterns only: costs are added in order, and the sum stops before the pattern that would pass the limit. Clipping the total to 280 would be shorter, but with costs of 10 and 275 it would hold back 280 while only the first pattern is sure to fit, and the remainder could go unused. Counting whole patterns reserves 10 there, and the second competes for leftovers as it does now.

A mixed case shows the limit at work. With patterns costing 150, 100 and 90, the first two reserve 250, and the third would bring it to 340, so it is not covered. It can still be admitted if the earlier sections leave enough. If the very first pattern costs more than 280, nothing is reserved, but it is still admitted under the first-item rule, so no pattern that gets in today is dropped.

One limit of the guarantee should be stated plainly. The comment in the keyword helper says its subsections share the first-item rule with `Build`, so an oversized first item elsewhere can still drive `remainingBudget` below zero and eat into the reserve once it is returned. I accept that, because removing the first-item rule would be a different decision with wider effects. The header comment should therefore say that earlier sections do not normally spend the share, and not promise that they never can.

Pricing must be identical in both places, otherwise the reserve and the loop would disagree. Today the price comes from an interpolated string of summary, avoidance text and repository summary inside the loop. I move that into `EstimateNegativePatternTokens`, and build the pattern items once, up front, as `negativePatternCandidates`. The loop then walks those prepared items. Their fields, including the default avoidance sentence for blank guidance, are filled exactly as before, and the used-memory entries still appear only on admission.

Callers need nothing new. The domain service module registers the builder as a transient service, and a domain test constructs it with no arguments; both keep working because there is no constructor parameter. I keep the limit as a private constant, since nothing in this code suggests a need for per-project tuning. The visible difference is limited to tight contexts, where some later convention, keyword or example may give way to a second or third pattern.

A test should pin three things. A crowded retrieval result with three modest patterns should yield all three, with fewer examples than before. A small result where everything fits should give the same lists as today. And patterns whose combined price exceeds 280 should not displace more than the whole patterns that fit under that limit. A result without patterns, with the examples filling the budget, is worth adding too, because it shows that nothing is held back needlessly.

@@ -3,7 +3,9 @@
  * description optimization, spending one shared budget of estimated tokens. Build charges the
  * project summary first, then fills conventions, keyword normalization, similar examples and
  * negative patterns in that order, so earlier sections can use up budget that later ones would
- * need. Each admitted item is also recorded as a used-memory entry, and the closing diagnostics
+ * need. To keep negative patterns from being starved, a limited share of the budget is set aside
+ * for the ones that were found, and the earlier sections do not normally spend it. Each admitted
+ * item is also recorded as a used-memory entry, and the closing diagnostics
  * count what was kept. The helper methods write the repository, relevance and keyword guidance
  * text, and EstimateTokens prices every string at about one token per four characters.
  */
@@ -22,6 +24,17 @@
     private const string ActiveConventionsMemoryId = "conventions:active";
     private const string KeywordNormalizationMemoryId = "keyword-normalization:semantic-graph";
 
+    /// <summary>
+    /// At most this many negative patterns are tried.
+    /// </summary>
+    private const int MaxNegativePatterns = 3;
+
+    /// <summary>
+    /// Most estimated tokens that can be set aside for negative patterns before the earlier
+    /// sections are filled; a fifth of the 1400-token budget hint.
+    /// </summary>
+    private const int NegativePatternReserveLimit = 280;
+
     public DescriptionOptimizationMemoryContext Build(
         ProposalDescriptionMemoryRetrievalResult retrievalResult,
         ProposalDescriptionMemoryQuery query)
@@ -37,6 +50,24 @@
         // The project summary is charged before anything else, so it is never trimmed; a null
         // summary costs 0.
         var remainingBudget = context.TokenBudgetHint - EstimateTokens(context.ProjectSummary);
+
+        // Negative patterns are filled last but prepared here, because their cost decides how much
+        // of the budget is held back from the sections before them.
+        var negativePatternCandidates = retrievalResult.NegativePatterns
+            .Take(MaxNegativePatterns)
+            .Select(pattern => new DescriptionOptimizationMemoryNegativePatternContextItem
+            {
+                PatternId = pattern.PatternId,
+                Summary = pattern.Summary,
+                AvoidanceSummary = string.IsNullOrWhiteSpace(pattern.Guidance)
+                    ? "Avoid repeating this historical issue."
+                    : pattern.Guidance,
+                RepositorySummary = BuildRepositorySummary(pattern.RepositoryNames, query.RepositoryNames),
+                SourceType = ProposalDescriptionMemoryUsageSourceType.NegativePattern
+            })
+            .ToList();
+        var negativePatternReserve = CalculateNegativePatternReserve(negativePatternCandidates);
+        remainingBudget -= negativePatternReserve;
 
         // Active conventions
         var conventions = new List<string>();
@@ -134,21 +165,13 @@
         context.SimilarExamples = examples;
 
         // Negative patterns
+        // The share set aside earlier is returned here, so the patterns can spend it together with
+        // whatever the other sections left over.
+        remainingBudget += negativePatternReserve;
         var negativePatterns = new List<DescriptionOptimizationMemoryNegativePatternContextItem>();
-        foreach (var pattern in retrievalResult.NegativePatterns.Take(3))
-        {
-            var patternContext = new DescriptionOptimizationMemoryNegativePatternContextItem
-            {
-                PatternId = pattern.PatternId,
-                Summary = pattern.Summary,
-                AvoidanceSummary = string.IsNullOrWhiteSpace(pattern.Guidance)
-                    ? "Avoid repeating this historical issue."
-                    : pattern.Guidance,
-                RepositorySummary = BuildRepositorySummary(pattern.RepositoryNames, query.RepositoryNames),
-                SourceType = ProposalDescriptionMemoryUsageSourceType.NegativePattern
-            };
-
-            var cost = EstimateTokens($"{patternContext.Summary} {patternContext.AvoidanceSummary} {patternContext.RepositorySummary}");
+        foreach (var patternContext in negativePatternCandidates)
+        {
+            var cost = EstimateNegativePatternTokens(patternContext);
             if (negativePatterns.Count > 0 && remainingBudget < cost)
             {
                 break;
@@ -203,6 +226,7 @@
 
         // Each subsection has its own cap (6 expanded keywords, 4 canonical keywords, 4 alias
         // mappings, 3 typo corrections) and shares the same first-item rule and budget as Build.
+        // That budget already excludes the share set aside for negative patterns.
         foreach (var keyword in source.ExpandedQueryKeywords.Take(6))
         {
             var cost = EstimateTokens(keyword);
@@ -403,6 +427,33 @@
         return string.Join("; ", parts);
     }
 
+    private static int CalculateNegativePatternReserve(
+        IEnumerable<DescriptionOptimizationMemoryNegativePatternContextItem> candidates)
+    {
+        var reserve = 0;
+
+        // Only whole patterns are counted, in order. One that would pass the limit gets no reserve
+        // and competes for the leftover budget instead. For example, costs of 150, 100 and 90
+        // reserve 250.
+        foreach (var candidate in candidates)
+        {
+            var cost = EstimateNegativePatternTokens(candidate);
+            if (reserve + cost > NegativePatternReserveLimit)
+            {
+                break;
+            }
+
+            reserve += cost;
+        }
+
+        return reserve;
+    }
+
+    private static int EstimateNegativePatternTokens(DescriptionOptimizationMemoryNegativePatternContextItem item)
+    {
+        return EstimateTokens($"{item.Summary} {item.AvoidanceSummary} {item.RepositorySummary}");
+    }
+
     private static int EstimateTokens(string text)
     {
         if (string.IsNullOrWhiteSpace(text))
